The OBEX folder listing we send to clients only carries each entry's name and, for files, its size. Clients that browse the server therefore show no dates and cannot sort or compare entries by when they were made or changed, even though the listing format has room for that. Handlers that build a listing should be able to say when an entry was created and last modified, and the listing should pass those times on. Entries whose times the handler does not set must be listed exactly as today.

Today `ObexFolderItem` holds only a name and a path. `ObexFile` adds a size, and `ObexFolder` adds a parent and a short path. `ObexFolderContent.ToXml` builds a `folder-listing` element. For each item it writes a `folder` or `file` element with a `name` attribute, and files also get a `size` attribute. Nothing else reaches the client. A handler that fills a listing from the disk has the file times in hand, but the item type gives it nowhere to put them. So a browsing client sees every entry without a date.

The listing format already defines `created` and `modified` attributes on both `file` and `folder` entries. Their value is a compact timestamp, yyyyMMddTHHmmss. A trailing Z marks UTC, and a value without the Z is local time. So the gap belongs to this type, and the fix belongs here too. The times belong to the item, because both files and folders carry them. They do not belong to `ObexFile` alone, the way `size` does.

I will give `ObexFolderItem` two settable properties, `Created` and `Modified`, backed by fields that start at `DateTime.MinValue`. That value means "not known". I use a sentinel rather than a nullable type so the code stays in the plain style of the rest of the file, which sticks to `ArrayList` and simple fields. No real file time is `DateTime.MinValue`, so the sentinel cannot clash with a genuine value. The constructors stay as they are. Every current call, like `new ObexFolder("", folder)` and `new ObexFolder(name, this.obexSession.CurrentFolder.ShortPath)`, still compiles and builds the same object. I am not adding a constructor overload with times, because handlers already set `Size` through a property after construction, and doing the same for times matches that habit.

In `ToXml`, after the existing `size` handling, each time is written only when it differs from `DateTime.MinValue`. The formatting lives in one private static helper, `FormatTime`. It calls `ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture)`. The invariant culture matters because the server may run under a culture with a different calendar or digits, and the wire format must not follow it. The T is quoted so it is taken as a literal character. The helper adds Z only when `time.Kind` is `DateTimeKind.Utc`. Local and unspecified times go out without it, which the format reads as local time. Converting every time to UTC would be another option, but then `Unspecified` values would shift by a guessed offset. Trusting the `Kind` the handler gave is more honest. This needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`.

Take a file named a.txt with `Size` 5 and no times set. Under the present lines and the new ones alike, its element has just `name="a.txt"` and `size="5"`. Now set `Modified` to 7 March 2024, 14:05:09, with `DateTimeKind.Utc`. The element then also gets `modified="20240307T140509Z"`. A folder whose `Created` is that same time, but with `DateTimeKind.Local`, gets `created="20240307T140509"` with no Z and no `size`.

The attributes come after `name` and `size`, with `created` before `modified`. Entries without times keep exactly the attributes they have now, so existing listings are byte for byte the same. The rest of the program probably serialises the document through `InnerXml` and sends it as UTF-8. Adding ASCII digits and a letter to an attribute changes nothing there.

Edge cases to consider: a time with milliseconds loses them, since the format has no place for them. Midnight prints as 000000 in the time part, not as 24. A `DateTime.MinValue` set on purpose cannot be told apart from "unknown". That is acceptable, since no file system reports it.

A test should pin down four things. A listing with no times set matches today's output. A UTC time gets the Z suffix. A local time gets no suffix. Folder entries carry times too. Running the check under a non-Gregorian current culture would also confirm that the invariant culture is used.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace Privitix.Protocols.Obex.OBEXService
@@ -10,6 +12,8 @@
 	{
 		private string name;
 		private string path;
+		private DateTime created = DateTime.MinValue;
+		private DateTime modified = DateTime.MinValue;
 
 		public ObexFolderItem(string name, string path)
 		{
@@ -25,6 +29,26 @@
 		public string Path
 		{
 			get { return path; }
+		}
+
+		/// <summary>
+		/// When the item was created, or <see cref="DateTime.MinValue"/> when that is not known.
+		/// A listing gives the time only when it is known.
+		/// </summary>
+		public DateTime Created
+		{
+			get { return created; }
+			set { created = value; }
+		}
+
+		/// <summary>
+		/// When the item was last changed, or <see cref="DateTime.MinValue"/> when that is not known.
+		/// A listing gives the time only when it is known.
+		/// </summary>
+		public DateTime Modified
+		{
+			get { return modified; }
+			set { modified = value; }
 		}
 	}
 
@@ -106,9 +130,26 @@
 				{
 					entry.SetAttribute("size", ((ObexFile)item).Size.ToString());
 				}
+				if (item.Created != DateTime.MinValue)
+				{
+					entry.SetAttribute("created", FormatTime(item.Created));
+				}
+				if (item.Modified != DateTime.MinValue)
+				{
+					entry.SetAttribute("modified", FormatTime(item.Modified));
+				}
 				listing.AppendChild(entry);
 			}
 			return document;
 		}
+
+		/// <summary>
+		/// Writes a time the way OBEX listings carry it: yyyyMMddTHHmmss, with a trailing Z for UTC.
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			string text = time.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+			return time.Kind == DateTimeKind.Utc ? text + "Z" : text;
+		}
 	}
 }
